The stealth bomber cloaks only on its way out. It turns visible again near the target, and then it flies the whole way home uncloaked. The nation defences skip only cloaked bombers, so the return leg is the bomber's most exposed stretch. That is the opposite of what a stealth run should be.

The bomber should hide for the middle of the return leg just as it does outbound, and show itself again only as it nears home.

Back-to-back cloak and uncloak fades must not leave the cutoff or the trails in a mixed state.

AnimateFlightPath runs the whole mission in one long coroutine. It flies an outbound loop, plays the bombing clip, flies a return loop and then plays the landing clip. The two flight loops share the same steering. Each one turns the pivot 0.1 further along the arc, reads the bomber's position there as a look-ahead point, turns back, and eases the bomber's rotation 5% of the way toward that point. The difference is that the outbound loop also handles the cloak. It starts ToggleCloak(true) on the first frame normtime lies between 0.2 and 0.5, and ToggleCloak(false) once normtime reaches 0.9. The return loop has no cloak logic at all, and its comment says so.

That matters because of how the defences pick targets. The nation code only fires at a StealthBomber whose cloacked flag is false. Take a target 30 units from the emblem. At movespeed 10, each leg takes 3 seconds. Outbound, the bomber is shootable for the first 0.6 seconds, is cloaked until about 2.7 seconds, and is then visible again. After the bombing clip it is visible for the entire 3-second return. So the return leg is both the longest exposure and the one a player least expects, since the bomber has already dropped its payload and is simply flying home.

The fix I want is for the return leg to follow the same cloak schedule as the outbound leg. The bomber cloaks between 0.2 and 0.5 of the leg and uncloaks from 0.9. With the 30-unit example, the return becomes 0.6 seconds visible, hidden until 2.7 seconds, then visible for the last 0.3 seconds and the landing clip. Return exposure falls from 3 seconds to about 0.9. The bomber still decloaks near the emblem, which keeps the landing clip and the ConfirmStealthHomecoming report looking the way they do now.

I could copy the two cloak blocks into the return loop. However, the two loops already differ only in the order of QuatRotationStart and QuatRotationEnd. Copying the blocks would leave two near-identical 25-line loops to keep in step. Instead I'll move the loop into one coroutine, FlyLeg, which takes the from and to rotations and the speed. AnimateFlightPath then just yields on StartCoroutine(FlyLeg(...)) once with Start→End and once with End→Start. The steering maths, the 0.1 look-ahead, the 0.05 smoothing and the 0.2/0.5/0.9 thresholds stay exactly as they are. Only their home changes. The outbound leg behaves the same frame for frame, since yielding on a started coroutine waits for it to finish before the bombing clip begins.

There is one gap in the current logic that matters more once cloaking runs twice. Cloaking starts only if some frame lands inside [0.2, 0.5], and uncloaking only if some frame lands in [0.9, 1). The path step per frame is Time.deltaTime * 10. For a very short distance, a frame can jump past 0.9 and end the loop with cloacked still true. Outbound, that would mean a bomber that stays cloaked through the bombing clip. Returning, it would mean a bomber that lands invisible. So FlyLeg ends by uncloaking if the flag is still set. Every leg then finishes visible, whatever the frame timing. In the normal case the flag has already been cleared at 0.9, and this tail does nothing.

The second problem is overlap between fades. ToggleCloak takes one second. Outbound, the uncloak starts at 0.9 of the leg, which is 0.3 seconds before the leg ends for distance 30. The return cloak starts 0.6 seconds into the return leg. With a bombing clip shorter than about 0.1 seconds, the new cloak-in would begin while the uncloak is still running. Both coroutines would then write _Cutoff and the trail times every frame. The real danger is at the end: whichever fade finishes last pins its final state. If the older uncloak finishes after the newer cloak started, it leaves the cutoff at 0 on a bomber whose flag says cloaked. If the older cloak finishes after a newer uncloak, it disables the trails the uncloak just turned on.

StopCoroutine by handle would be the obvious way to cancel the old fade. But this code otherwise starts coroutines only by enumerator, and I don't want to depend on that API's availability here. A simpler scheme fits the file better. A private int, cloakRequest, is bumped by every ToggleCloak call, and each call keeps its own number. The body runs up to its first yield inside StartCoroutine, so the number is taken at once. Before every frame's writes, and before the final pinning in both branches, the fade checks whether it is still the latest request. If not, it yields break. The newest fade then always owns the renderer and the trails, and a superseded one never touches them again.

Cutting in mid-fade does mean a small visual jump. An uncloak that overtakes a half-finished cloak starts from cutoff 1 and trail time 0, not from wherever the old fade stopped. With a trail time of 0 and trails just re-enabled, that is barely visible, and it is far better than a bomber stuck half-cloaked. I'm not trying to blend from the current state. That would mean reading the shader value back, and the one-second fade is short enough not to need it.

What callers notice is limited to the return leg. The cloacked field, which the nation defence reads, now goes true a second time during the mission, so defences stop firing at the bomber for the middle of the way home. LaunchTo, GotHit, Explode, the homecoming report and every public field keep their names and behaviour. ToggleCloak stays public with the same signature. Its only new effect is that an older running fade gives way to a newer one.

The field comment on cloacked currently says AnimateFlightPath starts each ToggleCloak once. That becomes false, because the cloak logic now lives in FlyLeg and runs on both legs, so I'll update it. The comments that sat inside the outbound loop move into FlyLeg along with the code. The return loop's comment saying the cloak is not changed on the way back goes away with the loop it described. The distance comment, saying 30 units take 3 seconds each way, still holds, since the step and the movespeed of 10 are unchanged.

Degenerate distances behave as they do now. With distance 0, the leg loop condition 0 < 0 is false, nothing runs, and the flag is already false, so the tail does nothing. If the bomber is shot down mid-leg, GotHit destroys the parent. That stops every coroutine on the component, including FlyLeg and any running fade, just as a hit stops AnimateFlightPath today.

A test should pin several things. A full mission should set cloacked to true exactly twice and end with it false before the landing clip. During roughly the middle third of the return leg, the flag should read true. After forcing a ToggleCloak(true) followed immediately by ToggleCloak(false), the final state should be cutoff 0 with the trails enabled, whatever order the two coroutines finish in. The reverse pair should end with cutoff 1 and the trails disabled. A short-distance case where frames skip past 0.9 should still end each leg uncloaked.

@@ -28,10 +28,15 @@
 	private AI.Alliance belongingAlliance;
 
 	/// <summary>
-	/// Tracks the cloak state so AnimateFlightPath starts each ToggleCloak coroutine once rather
-	/// than on every frame.
+	/// Tracks the cloak state so FlyLeg starts each ToggleCloak coroutine once rather than on
+	/// every frame; it is set on both the outbound and the return leg.
 	/// </summary>
 	public bool cloacked = false;
+	/// <summary>
+	/// Number of the latest ToggleCloak call; an older fade that sees a newer number stops, so
+	/// only the newest fade writes the cutoff and the trails.
+	/// </summary>
+	private int cloakRequest = 0;
 	/// <summary>
 	/// Pivot rotation facing the launching emblem; the outbound flight interpolates from this to
 	/// QuatRotationEnd, and the return flight goes the other way.
@@ -112,12 +117,17 @@
 
 	public IEnumerator ToggleCloak (bool cloak)
 	{
+		// Each call claims the latest request number; a fade that has been overtaken by a newer
+		// call stops without touching the cutoff or the trails again.
+		int request = ++cloakRequest;
 		// The fade takes one second; halfway through cloaking, at i = 0.5, the cutoff is 0.5 and
 		// each trail lasts 1 second instead of 2.
 		float timer = 1f;
 		if(cloak) {	
 			for (float i = 0; i < timer; i+=Time.deltaTime) {
 				float normtime = Mathf.Min ((1/timer) * i, 1f);
+				if (request != cloakRequest)
+					yield break;
 				bombrenderer.material.SetFloat("_Cutoff", normtime);
 				for (int ii = 0; ii < bombertrails.Length; ii++) {
 					bombertrails[ii].time = Mathf.Lerp(2, 0, normtime);
@@ -125,6 +135,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
+			if (request != cloakRequest)
+				yield break;
 			// Trails are switched off only after shrinking to zero, and the cutoff is pinned to 1
 			// because the loop can end with normtime just below 1.
 			for (int ii = 0; ii < bombertrails.Length; ii++) {
@@ -142,39 +154,41 @@
 			
 			for (float i = 0; i < timer; i+=Time.deltaTime) {
 				float normtime = Mathf.Min ((1/timer) * i, 1f);
+				if (request != cloakRequest)
+					yield break;
 				bombrenderer.material.SetFloat("_Cutoff", 1f-normtime);
 				for (int ii = 0; ii < bombertrails.Length; ii++) {
 					bombertrails[ii].time = Mathf.Lerp(0, 2, normtime);
 				}
 				yield return new WaitForEndOfFrame();
 			}
+			if (request != cloakRequest)
+				yield break;
 			bombrenderer.material.SetFloat("_Cutoff", 0f);
 		}
 	}
 
-	public IEnumerator AnimateFlightPath (Vector3 launchtarget)
-	{
-		bomberanim.clip = bomberanims[1];
-		bomberanim.Play();
-		
-		float movespeed = 10f;
-
-		// i runs from 0 to distance at movespeed units per second, so normtime goes from 0 toward
-		// 1 across the arc.
+	/// <summary>
+	/// Flies one leg of the arc by turning the pivot from 'from' to 'to'. The path parameter
+	/// grows by movespeed units per second up to distance; the cloak fades in between 0.2 and 0.5
+	/// of the leg and out again from 0.9, so the bomber is hidden for the middle of every leg.
+	/// </summary>
+	IEnumerator FlyLeg (Quaternion from, Quaternion to, float movespeed)
+	{
 		for (float i = 0; i < distance; i += Time.deltaTime * movespeed) {
-			Vector3 bombertarget = Vector3.zero;		
+			Vector3 bombertarget = Vector3.zero;
 			float normtime = (1/distance) * i;
 			Quaternion lastbomberrotation = thebomber.rotation;
 			// Turning the pivot 0.1 further along the arc and reading the bomber's position there
 			// gives a look-ahead point; the pivot is then set back to the current normtime.
-			transform.rotation = Quaternion.Slerp (QuatRotationStart, QuatRotationEnd, Mathf.Min (1f, normtime + 0.1f));
+			transform.rotation = Quaternion.Slerp (from, to, Mathf.Min (1f, normtime + 0.1f));
 			bombertarget = thebomber.transform.position;
-			transform.rotation = Quaternion.Slerp (QuatRotationStart, QuatRotationEnd, normtime);
+			transform.rotation = Quaternion.Slerp (from, to, normtime);
 			
 			// The bomber is aimed at the look-ahead point with the pivot's forward as up, but
 			// moves only 5% of the way per frame, which smooths its heading.
 			thebomber.LookAt (bombertarget, transform.forward);
-			Quaternion newbomberrotation = thebomber.rotation;			
+			Quaternion newbomberrotation = thebomber.rotation;
 			thebomber.rotation = Quaternion.Lerp(lastbomberrotation, newbomberrotation, 0.05f);
 			// Uncloaks once normtime reaches 0.9; the flag keeps this to one coroutine.
 			if(normtime >= 0.9f && this.cloacked) {
@@ -183,11 +197,28 @@
 			}
 			// Cloaking starts on the first frame normtime lies between 0.2 and 0.5.
 			if(normtime >= 0.2f && !this.cloacked && normtime <= 0.5f ) {
-				StartCoroutine (this.ToggleCloak(true));	
+				StartCoroutine (this.ToggleCloak(true));
 				this.cloacked = true;
 			}
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// A leg always ends visible, even when a long frame skipped past 0.9 before the loop ended.
+		if (this.cloacked) {
+			StartCoroutine (this.ToggleCloak(false));
+			this.cloacked = false;
+		}
+	}
+
+	public IEnumerator AnimateFlightPath (Vector3 launchtarget)
+	{
+		bomberanim.clip = bomberanims[1];
+		bomberanim.Play();
+		
+		float movespeed = 10f;
+
+		// Outbound leg from the emblem's facing to the target's; the bombing clip waits for it.
+		yield return StartCoroutine (FlyLeg (QuatRotationStart, QuatRotationEnd, movespeed));
 				
 		// Bombing clip: Explode fires once, on the first frame after a third of the clip's length
 		// has passed.
@@ -208,22 +239,9 @@
 		}
 		
 		//flyback
-		for (float i = 0; i < distance; i += Time.deltaTime * movespeed) {
-			Vector3 bombertarget = Vector3.zero;		
-			float normtime = (1/distance) * i;
-			Quaternion lastbomberrotation = thebomber.rotation;
-			// Same look-ahead steering as the outbound loop with the two rotations swapped; the
-			// cloak is not changed on the way back.
-			transform.rotation = Quaternion.Slerp (QuatRotationEnd, QuatRotationStart, Mathf.Min (1f, normtime + 0.1f));
-			bombertarget = thebomber.transform.position;
-			transform.rotation = Quaternion.Slerp (QuatRotationEnd, QuatRotationStart, normtime);
-			
-			thebomber.LookAt (bombertarget, transform.forward);
-			Quaternion newbomberrotation = thebomber.rotation;			
-			thebomber.rotation = Quaternion.Lerp(lastbomberrotation, newbomberrotation, 0.05f);
-			
-			yield return new WaitForEndOfFrame();
-		}
+		// Same steering and cloak timing as the outbound leg with the two rotations swapped, so
+		// the bomber is hidden again for the middle of the way home and visible before landing.
+		yield return StartCoroutine (FlyLeg (QuatRotationEnd, QuatRotationStart, movespeed));
 		
 		// The landing clip plays out before the alliance is told the bomber is home and the parent
 		// object is destroyed.
